Choosing a data provider for a unit depends on hand-written pairs of a type test and a cast. If a supported type is paired with the wrong provider, the code compiles and only fails when someone requests that type. A person request also reads the unit's API twice, so the person provider and its inner level provider could end up on different connections. Make a wrong pairing a compile-time error, and have each request work over a single API. Supported types, the null and warning for unsupported ones, and the exception for an uninitialised API must stay as they are.

CreateDataProvider takes typeof(TData), runs it through a switch with one arm each for Person, Level and Timezone, and casts whatever the chosen arm builds to IDataProvider<TData>. Each arm therefore holds three facts that have to agree: the type in the comparison, the method that is called, and the cast. Today they do agree, so this is a weakness in the structure and not a wrong result I can point to.

The trouble is that nothing checks the agreement. Because TData is open, the compiler accepts an explicit cast from IDataProvider<Timezone> to IDataProvider<TData>. If somebody adds a fourth type by copying an arm and forgets to change the method name, the build passes and the first request for that type probably ends in an InvalidCastException. The place where providers are matched to types is exactly where I want the compiler's help.

The second weakness is in how the API reaches the providers. Each create method takes only the root and calls getApi(root) itself, and getApi reads root.DeviceLogic. A person request goes through this twice: createPersonProvider calls createLevelProvider(root), which reads the API for the inner level provider, and then reads it again for the person provider.

Suppose DeviceLogic is replaced between those two reads, going from API A to API B. Under the present lines the arguments are evaluated left to right, so the level provider is built over A and the PersonProvider wrapping it over B. If the second read finds null, the request throws although the first half succeeded. Whether the driver really swaps DeviceLogic while requests run still has to be checked, but a single request has no reason to depend on the answer.

I will move the pairing into a small table that is filled through a generic method. Add<TData> accepts only a ProviderBuilder<TData>, whose return type is IDataProvider<TData>, so registering Level with the method that creates a timezone provider no longer compiles. One cast remains inside Find<TData>, but it is safe by construction: the only way an entry gets in is Add, which stores the builder under typeof of the same type argument. That cast is written once and does not grow with the number of types.

I considered keeping the switch and only passing the API down. That fixes the double read but leaves the unchecked casts. Another option is to test each finished provider with a pattern such as `is IDataProvider<TData>`. That turns a wrong pairing into a null with the same warning as an unsupported type, which hides the mistake instead of preventing it, so I reject it too.

The table is static. Its builders receive the factory as an argument, because a field initialiser cannot use the instance's own methods, and because nothing in the table depends on one instance. The factory is registered as transient in the container, so a table per instance would be rebuilt every time one is resolved. After the static initialiser has run nobody adds to the table, so concurrent lookups only read it. A type registered twice makes Dictionary.Add throw during that initialisation, which surfaces on first use of the class instead of silently preferring one entry.

The order of checks matters and I have to keep it. At present, an unsupported type falls to the last arm without getApi ever running, so it yields null and the warning even when the root has no API. The new code therefore looks up the builder first, logs and returns null if there is none, and calls getApi only once a builder is known. The root is still fetched before the type is considered, as it is now, in case GetRoot has an opinion of its own about the uid.

Take two concrete requests. CreateDataProvider<Level> on a root with API A matches the second arm today and returns an AccessLevelProvider over A; with the table it finds the Level builder and gets an AccessLevelProvider over A built with the same arguments. CreateDataProvider<string> matches no arm today, logs "Data provider from controller is not found" and returns null; with the table Find gives null, and the same text and the same null follow, whether or not DeviceLogic is set.

For a root whose DeviceLogic is null, all three supported types throw CoreException with CoreError.InvalidOperation today, and they still do, because getApi keeps its body and is evaluated before the builder is invoked. Matching stays exact as well: the dictionary compares Type keys for equality just as the arms do, so a class derived from Person is still unsupported. The person provider keeps receiving a fresh level provider of its own rather than a shared one.

The create methods gain an api parameter and lose their own getApi calls. They are private, so no caller outside the class is affected, and the public signature of CreateDataProvider does not move. The comments around the switch describe arms and casts that will be gone, so they have to be rewritten to explain the lookup and the order of the checks. The file also needs System for Type and Delegate and System.Collections.Generic for Dictionary; importing them explicitly is harmless if the project already brings them in implicitly.

Tests should pin down the outcomes a caller depends on: each of the three types gives the matching provider, an unsupported type gives null and one warning on a root both with and without an API, and a supported type on a root without an API throws with InvalidOperation. If DeviceLogic can be substituted in a test, one more case is worth having: a person request reads it exactly once. The mismatched registration needs no test, since it can no longer be built.

@@ -5,7 +5,7 @@
  * takes the unit's root node for that uid. Providers are chosen by the requested data type and
  * built over the root's IContextOrionApi, wrapping the injected inner providers, repository,
  * mapper and API factory. The root must therefore already hold its API when a provider is
- * requested.
+ * requested. One request reads that API once and uses it for every provider it builds.
  */
 using AutoMapper;
 using dralaria.boilerplate.data.model;
@@ -19,6 +19,8 @@
 using dralaria.primitives.service.interfaces;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 
 namespace dralaria.driver.bolid.module.services;
 
@@ -44,6 +46,13 @@
     private readonly IDataProvider<Timezone> _timezoneProvider = timezoneProvider;
     private readonly IDriverContext _driverContext = driverContext;
 
+    // The supported data types. Static because the builders take the factory as an argument and
+    // hold no state, so one table serves every instance. To support another type, add it here.
+    private static readonly ProviderTable _providers = new ProviderTable()
+        .Add<Person>(static (factory, root, api) => factory.createPersonProvider(root, api))
+        .Add<Level>(static (factory, root, api) => factory.createLevelProvider(root, api))
+        .Add<Timezone>(static (factory, root, api) => factory.createTimezoneProvider(root, api));
+
     public string AsmName { get => "dralaria.driver.bolid"; }
 
     public IDataConsumer? CreateConsumer(string uid)
@@ -67,48 +76,40 @@
             return null;
         }
 
-        var type = typeof(TData);
         var root = unit.GetRoot(uid);
 
-        // Each arm matches only when TData is exactly that type, which is what makes the cast to
-        // IDataProvider<TData> valid. For example, CreateDataProvider<Level> takes the second arm,
-        // while a derived or unrelated type falls through to null.
-        var dataProvider = type switch
-        {
-            var t when t == typeof(Person) => (IDataProvider<TData>)createPersonProvider(root),
-            var t when t == typeof(Level) => (IDataProvider<TData>)createLevelProvider(root),
-            var t when t == typeof(Timezone) => (IDataProvider<TData>)createTimezoneProvider(root),
-            _ => null
-        };
-
-        // Null here can only mean an unsupported TData. A missing controller has already returned
-        // above, and a root without an API throws from getApi before reaching this point.
-        if (dataProvider == null)
+        // Only an exact match counts: a type derived from a supported one is not found. This check
+        // comes before getApi, so an unsupported TData gives null even when the root has no API.
+        var builder = _providers.Find<TData>();
+        if (builder == null)
         {
             _logger.LogWarning(Driver.LogId, "Data provider from controller is not found");
+            return null;
         }
 
-        return dataProvider;
+        // The API is read once per request, so nested providers share the same connection.
+        return builder(this, root, getApi(root));
     }
 
     // The server reads no cards for the host.
     public IControlReader CreateControlReader(string uid) => null!;
 
-    private IDataProvider<Person> createPersonProvider(RootNode<IContextOrionApi> root)
+    private IDataProvider<Person> createPersonProvider(RootNode<IContextOrionApi> root, IContextOrionApi api)
     {
-        // The person provider gets its own new level provider built from the same root, not one
-        // shared with CreateDataProvider<Level> callers.
-        return new PersonProvider(createLevelProvider(root), _innerPersonProvider, _repository, _mapper, _apiFactory, getApi(root), _logger);
+        // The person provider gets its own new level provider built from the same root and API, not
+        // one shared with CreateDataProvider<Level> callers.
+        return new PersonProvider(createLevelProvider(root, api), _innerPersonProvider, _repository, _mapper, _apiFactory, api, _logger);
     }
 
-    private IDataProvider<Level> createLevelProvider(RootNode<IContextOrionApi> root)
+    private IDataProvider<Level> createLevelProvider(RootNode<IContextOrionApi> root, IContextOrionApi api)
     {
-        return new AccessLevelProvider(_innerLevelProvider, _repository, root, _mapper, _apiFactory, getApi(root), _logger);
+        return new AccessLevelProvider(_innerLevelProvider, _repository, root, _mapper, _apiFactory, api, _logger);
     }
 
-    private IDataProvider<Timezone> createTimezoneProvider(RootNode<IContextOrionApi> root)
+    // The root is not needed here; it is taken so that all builders have the same shape.
+    private IDataProvider<Timezone> createTimezoneProvider(RootNode<IContextOrionApi> root, IContextOrionApi api)
     {
-        return new TimezoneProvider(_repository, _mapper, _apiFactory, getApi(root), _timezoneProvider, _logger);
+        return new TimezoneProvider(_repository, _mapper, _apiFactory, api, _timezoneProvider, _logger);
     }
 
     private IContextOrionApi getApi(RootNode<IContextOrionApi> root)
@@ -118,4 +119,25 @@
         // connection.
         return root.DeviceLogic ?? throw new CoreException("Api is not initialized", CoreError.InvalidOperation);
     }
+
+    private delegate IDataProvider<TData> ProviderBuilder<TData>(
+        BolidDPFactory factory, RootNode<IContextOrionApi> root, IContextOrionApi api);
+
+    // Maps a data type to the builder of its provider. Add ties the key to the builder's result
+    // type at compile time, which is what makes the cast in Find valid.
+    private sealed class ProviderTable
+    {
+        private readonly Dictionary<Type, Delegate> _builders = new();
+
+        public ProviderTable Add<TData>(ProviderBuilder<TData> builder)
+        {
+            _builders.Add(typeof(TData), builder);
+            return this;
+        }
+
+        public ProviderBuilder<TData>? Find<TData>()
+        {
+            return _builders.TryGetValue(typeof(TData), out var builder) ? (ProviderBuilder<TData>)builder : null;
+        }
+    }
 }
